The amount fields on the Fdi030z authorisation record take any double without question. AMTLIMIT and AMTLIMITUSD will store NaN, either infinity or a negative number, and EXTAMT0 and EXTAMT1 will store NaN or infinity. None of these can be a real amount or limit. A NaN limit makes every comparison against it false, so the bad value travels silently into whatever checks or prints the record.

These properties should refuse such values when they are set and keep their previous value. Every valid value should still round-trip exactly, including a zero limit.

The record keeps four doubles: `amtlimit`, `amtlimitusd`, `extamt0` and `extamt1`. Each has a public property whose setter writes the incoming value straight into the field. The header comment says so plainly: no checks, conversions or side effects. Any range rule is left to whoever fills the object. For strings and dates that is a reasonable split. The class cannot know which status codes or date windows are legal, and the comments already tell callers to test for `DateTime.MinValue`.

The doubles are different. Some inputs are wrong no matter which caller supplies them. NaN is never an amount. `PositiveInfinity` and `NegativeInfinity` are not amounts either. They usually come from a division by zero or an overflowing conversion upstream. A negative limit is also meaningless for AMTLIMIT and AMTLIMITUSD. A limit caps an amount, and the field comment treats 0 as the smallest value it can hold.

The cost of accepting these values is that they do not fail loudly. Take `AMTLIMIT = double.NaN`. Today `amtlimit` holds NaN. A later check of a parsed AMT against it returns false for both `<=` and `>`, so depending on how the check is written the amount either always passes or always fails. AMTLIMITUSD is stored beside AMTLIMIT and never derived from it. So a NaN in one and a sane number in the other can disagree without anyone noticing.

Now take `AMTLIMIT = -500`. Today that is stored as -500, and no non-negative amount can ever be under it. With the change, both assignments throw `ArgumentOutOfRangeException`, and `amtlimit` keeps whatever it held before.

The properties are the only place every writer passes through, so I want the rejection there. I could leave the setters alone and add a separate validation method that callers run before saving. That is how the file treats its other rules. But it relies on every filling path remembering to call it, and the header comment already shows that nothing forces them to. For values that are invalid in every context, the setter is the right boundary. Throwing also matches what the platform does for out-of-range arguments.

I do not want to coerce bad values instead, for example turning NaN into 0. An unset AMTLIMIT already reads as 0, and the field comment warns that a caller cannot tell that apart from a real zero limit. Mapping NaN to 0 would hide a third situation inside the same ambiguity. Clamping a negative limit to zero would do the same.

I will add two private static helpers at the end of the class. `CheckFinite` rejects NaN and both infinities and returns the value unchanged otherwise. `CheckLimit` runs that check and then also rejects `value < 0`. AMTLIMIT and AMTLIMITUSD go through `CheckLimit`. EXTAMT0 and EXTAMT1 go only through `CheckFinite`. Nothing in the file says what the two extension amounts mean, and a negative adjustment or difference is plausible there. Refusing it could break a caller that sets one today for a good reason.

Each helper receives the property name, so the message says which of the four properties was refused. The exception uses "value" as the parameter name, which is what a property setter's argument is called. The offending number goes in as the actual value, so it shows up in the exception text.

The edge cases follow from the comparisons exactly. Zero is accepted for both limits because `0 < 0` is false, so a genuinely zero limit is still valid. -0.0 is also accepted, since it does not compare below zero. It is stored as given, and I am not normalising it because the class promises to return accepted values as they were put in. `double.MaxValue` and `double.Epsilon` are finite and non-negative, so they pass. `double.NegativeInfinity` is caught by the finite check before the sign check, so the message says "finite" rather than "negative". For EXTAMT0 an input like -3.5 is stored before and after the change alike. Only NaN and the infinities now throw there.

The throw happens before any assignment, so a refused set leaves the field as it was. The getters are untouched and still return the field directly.

Serialization is the case the setters do not cover. The class summary explains that runtime formatters read and write the private fields by name. A copy deserialized that way never passes through the properties. If an older saved record holds a NaN or a negative limit, it still loads and comes back exactly as stored.

That is the behaviour I want. Changing the stored shape or refusing old data is out of scope. The field names and types stay as they are, so nothing about the serialized form moves. I will add a sentence to the class summary saying the setter checks do not run on load, so nobody assumes a loaded record has been screened.

Several comments become false and need mending. The file header says each setter writes with no checks. It also says strings, doubles and dates come back exactly as put in and that every range rule belongs to the caller. I will restate it: getters and setters remain direct, the four doubles carry the finite and sign checks, and every accepted value still round-trips exactly.

The AMTLIMIT field comment needs to mention that the setter refuses NaN, infinities and negatives, while the unset-reads-as-0 caveat still stands. The EXTCHAR0/EXTAMT0/EXTAMT1 comment says they "carry no behaviour here", which is no longer true of the two doubles. The AMTLIMITUSD comment should say it is checked independently of AMTLIMIT, not against it. The two limits are still never compared with each other, and no cross-currency rule is implied.

Callers elsewhere in the program are the typed DataSet pieces that name the "Fdi030z" table. They work on their own table and row types rather than on this entity's properties, so they compile and behave as before. Any code that copies a DataRow into this object will now throw on a NaN, infinite or negative limit, or on a NaN or infinite EXTAMT0 or EXTAMT1, where it used to store one silently. That is the intended visible difference, and it is the only one: no property name, type or getter result changes.

A test should pin down the following. For AMTLIMIT and AMTLIMITUSD, setting NaN, `PositiveInfinity`, `NegativeInfinity` and -1 each throws `ArgumentOutOfRangeException` with the property name in the message, and a value set beforehand, say 1000, is still readable afterwards. Setting 0, -0.0 and 1234.56 on both limits round-trips exactly.

For EXTAMT0 and EXTAMT1, the test should show that NaN and both infinities throw while -3.5, 0 and 7.25 are accepted. One more test should serialize an object whose fields were set only through valid setters, deserialize it, and confirm every double matches. That guards the point that the stored form is untouched.

@@ -1,8 +1,11 @@
 /*
- * Carries one flat record through paired private fields and public properties. Each getter and
- * setter reads or writes its field directly, with no checks, conversions or side effects. Strings,
- * doubles and DateTime values come back out exactly as they were put in, so any format, range,
- * status or cross-field rule has to be applied by the code that fills or reads the object. Related
+ * Carries one flat record through paired private fields and public properties. Each getter reads
+ * its field directly, and each setter writes its field directly with no conversions or side
+ * effects. The only checks are on the double properties: AMTLIMIT, AMTLIMITUSD, EXTAMT0 and
+ * EXTAMT1 refuse NaN and infinities, and the two limits also refuse negative values, by throwing
+ * ArgumentOutOfRangeException and leaving the stored value unchanged. Every value a setter
+ * accepts comes back out exactly as it was put in, so any format, status or cross-field rule,
+ * and any range rule beyond those, has to be applied by the code that fills or reads the object. Related
  * values, such as a limit and its USD figure or a code and its display name, are stored side by
  * side and never derived from one another here. The [Serializable] attribute lets the runtime
  * formatters copy the whole record, field by field, as one object.
@@ -14,7 +17,10 @@
     /// <summary>
     /// [Serializable] makes formatters such as BinaryFormatter write and read the private fields by
     /// name rather than the properties, so renaming or retyping a field changes the serialized
-    /// shape and can stop copies written before the change from loading.
+    /// shape and can stop copies written before the change from loading. Because those formatters
+    /// bypass the properties, the checks in the double setters do not run when a copy is loaded:
+    /// a NaN, infinite or negative value written into a stored copy comes back exactly as it was
+    /// stored.
     /// </summary>
     [Serializable]
     public class Fdi030z
@@ -43,7 +49,10 @@
         /// <summary>
         /// AMTLIMIT is held as a double beside the string AMT, so checking an amount against this
         /// limit needs a parse outside the class; an unset limit reads as 0, which a caller cannot
-        /// tell apart from a real zero limit.
+        /// tell apart from a real zero limit. The setter refuses NaN, either infinity and any value
+        /// below zero with ArgumentOutOfRangeException, since none of them can serve as a limit and
+        /// a NaN limit would make every comparison against it false. Zero, and -0.0, which does not
+        /// compare below zero, are accepted and stored as given.
         /// </summary>
         private double amtlimit;
         private string limittype;
@@ -103,14 +112,18 @@
         private string entype;
         private string extchar0;
         /// <summary>
-        /// EXTCHAR0, EXTAMT0 and EXTAMT1 carry no behaviour here: the doubles start at 0 and the
-        /// string at null until a caller sets them.
+        /// EXTCHAR0, EXTAMT0 and EXTAMT1 start unset: the doubles at 0 and the string at null until
+        /// a caller sets them. EXTCHAR0 is stored as given. The EXTAMT0 and EXTAMT1 setters refuse
+        /// NaN and either infinity with ArgumentOutOfRangeException, but accept negative values,
+        /// because nothing here says these amounts cannot be below zero.
         /// </summary>
         private double extamt0;
         private double extamt1;
         /// <summary>
         /// AMTLIMITUSD is a separate stored value, not computed from AMTLIMIT and CUR, so updating
-        /// one leaves the other unchanged.
+        /// one leaves the other unchanged. Its setter applies the same checks as AMTLIMIT, NaN,
+        /// infinities and negative values are refused, but the two limits are checked each on its
+        /// own and never against each other.
         /// </summary>
         private double amtlimitusd;
 
@@ -173,7 +186,7 @@
         public double AMTLIMIT
         {
             get { return amtlimit; }
-            set { amtlimit = value; }
+            set { amtlimit = CheckLimit(value, "AMTLIMIT"); }
         }
         public string LIMITTYPE
         {
@@ -368,17 +381,51 @@
         public double EXTAMT0
         {
             get { return extamt0; }
-            set { extamt0 = value; }
+            set { extamt0 = CheckFinite(value, "EXTAMT0"); }
         }
         public double EXTAMT1
         {
             get { return extamt1; }
-            set { extamt1 = value; }
+            set { extamt1 = CheckFinite(value, "EXTAMT1"); }
         }
         public double AMTLIMITUSD
         {
             get { return amtlimitusd; }
-            set { amtlimitusd = value; }
+            set { amtlimitusd = CheckLimit(value, "AMTLIMITUSD"); }
+        }
+
+        //Checks
+        /// <summary>
+        /// Returns value unchanged when it is a finite number. NaN, PositiveInfinity and
+        /// NegativeInfinity throw ArgumentOutOfRangeException naming the property, because no
+        /// amount in this record can be compared, summed or converted once it holds one of them.
+        /// The exception is raised before any field is written, so the property keeps its
+        /// previous value.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Applies CheckFinite and also refuses values below zero, since a limit cannot be
+        /// negative. Zero is accepted because it is also what an unset limit reads as; -0.0 is
+        /// accepted as well, as it does not compare below zero.
+        /// </summary>
+        private static double CheckLimit(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
         }
     }
 }
